A transaction position documents its VAT code as a value from 1 to 9, yet it stores any integer it is given. A tax rate passed by mistake, such as 19, or a negative number is kept silently and only matters later, when tax is worked out from the position. Assigning a code outside the documented range should fail at once with an argument-out-of-range error and leave the previous code in place. Codes 1 to 9 must work as before, and so must 0, which a fresh position already reports. The documentation should state this rule.

The summary on PrpVATCode says that codes from 1 to 9 are possible, but the setter does nothing except copy value into mVatCode. The promised range exists only as a remark in the documentation. Any integer is accepted, and the getter hands it back as if it were a proper code. That is the defect: the one place that knows the rule does not apply it.

The likeliest mistake is mixing up the code with the rate, since both are small integers. With the present setter, assigning 19 to a position that holds 1 leaves it holding 19, and nothing signals that this is not a code. Whoever later looks up a rate for 19 probably either fails far away from the cause or falls back to something wrong. With the check in place the same assignment throws ArgumentOutOfRangeException and the position still holds 1, because the test runs before the field is written.

Zero needs care. The field has no initialiser and the constructor does not touch it, so a fresh position reports 0 today, which already lies outside the documented 1 to 9. If I enforced the remark literally, code that copies the VAT code from one fresh position to another would begin to throw, and so would anything that restores an unassigned position through its properties. Neither is a mistake by the caller. I therefore treat 0 as the state in which no code has been assigned, and let the setter accept it. Assigning 0 gives 0 both before and after, and 1 and 9 are stored unchanged as well.

I want that state to be visible and not an accident of the default value of an int. A named constant for it, set explicitly in the constructor beside the Unknown position type, says what 0 means and changes nothing at run time. The bounds get names too, so the check and the message text draw on the same numbers. The constants are private and the field keeps its name and type, so the instance data of the class is the same as before.

I considered correcting bad input quietly, for example by clamping to the nearest bound or falling back to 0. Clamping would turn 19 into 9, which is a valid but wrong code and harder to find than the original error. Falling back to 0 would discard the caller's value without a word. On a figure that feeds tax, failing at the assignment is the honest answer, and the exception carries the offending value so the message is useful on its own. The check sits in a small private method so that the setter stays readable and the exception for 0 is explained next to the condition.

Callers that stay within the range see no difference. The property keeps its name, type and accessibility, and a business transaction still holds its positions in an IList of cTransactionProductPosition, which this does not affect. What does change for a caller is the new exception for values below 0 or above 9. If positions are loaded from storage through this setter, a saved row with such a code would now fail on loading. That is probably rare, but it still has to be checked against existing data before release.

The documentation has to move with the behaviour. The property summary currently leaves out 0, so it should name it and describe the exception, including that the previous code survives. The class summary is in German and already explains the tax rules for a position, so the same rule belongs there in a short German sentence for readers who start at the top.

A test should pin the edges: 1 and 9 are stored, 10 and -1 throw. It should confirm that a new position reports 0 and that assigning 0 is allowed, including after a real code has been set. The last case worth fixing is the failed assignment itself: set 1, try 19, expect the exception, then read the property and still find 1.

@@ -13,6 +13,8 @@
     /// Steuerberechnung muss unbedingt der Geschäftsvorfall genutzt werden und dort der GesamtNetto- und Gesamtbruttobetrag.
     /// Die Umrechnung muss über definierte PELLATOR.Business.Helpers.Tax.cTaxRates.CalculateLowerValueFromValueIncludingTax erfolgen
     /// um eine einheitliche Rundung zu gewährleisten und um den kaufmännischen Gesamtwert des Kaufvorgangs abzubilden.
+    /// Der Steuercode einer Position ist 0, solange keiner zugewiesen wurde, sonst ein Wert von 1 bis 9.
+    /// Jeder andere Wert wird beim Setzen abgewiesen, der bisherige Steuercode bleibt dann erhalten.
     /// </summary>
     [Serializable()]
     public class cTransactionProductPosition : cProductPosition
@@ -31,6 +33,8 @@
         public cTransactionProductPosition()
         {
             mPositionType = eTransactionPosition.Unknown;
+            // No VAT code has been chosen yet.
+            mVatCode = VatCodeNotAssigned;
             // Starts as an empty string so callers reading the external id never see null on a
             // fresh position.
             ExternalPositionId = string.Empty;
@@ -39,6 +43,15 @@
         #endregion
 
         #region members
+
+        /// <summary>
+        /// VAT code of a position to which no code has been assigned yet.
+        /// </summary>
+        private const int VatCodeNotAssigned = 0;
+
+        // Bounds of the codes that can be assigned, both inclusive. These are codes, not tax rates.
+        private const int MinVatCode = 1;
+        private const int MaxVatCode = 9;
 
         private int mVatCode;
         private decimal mPrice;
@@ -53,13 +66,27 @@
         #region properties
 
         /// <summary>
-        /// Gets or sets the VAT code of this position. (from 1 to 9 possible)
+        /// Gets or sets the VAT code of this position. (from 1 to 9 possible, 0 while no code has
+        /// been assigned)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is neither 0 nor a code from 1 to 9. The position keeps its previous code.
+        /// </exception>
         public int PrpVATCode
         {
 
             get { return this.mVatCode; }
-            set { this.mVatCode = value; }
+            set
+            {
+                if (!IsPossibleVatCode(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("The VAT code must be between {0} and {1}, or {2} if none is assigned.",
+                            MinVatCode, MaxVatCode, VatCodeNotAssigned));
+                }
+
+                this.mVatCode = value;
+            }
         }
 
         /// <summary>
@@ -112,6 +139,20 @@
 
         public virtual string ExternalPositionId { get; set; }
 
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The unassigned code is possible too, so that the value read from a fresh position can
+        /// be set on another one.
+        /// </summary>
+        private static bool IsPossibleVatCode(int vatCode)
+        {
+            return vatCode == VatCodeNotAssigned
+                || (vatCode >= MinVatCode && vatCode <= MaxVatCode);
+        }
+
         #endregion                 
     }
 }
